When the initialisation of a data object throws, DataFactory still keeps the object. The first request for that key fails, but every later one quietly returns a half-initialised user or dog until logout or removal. A failed initialisation should leave nothing of itself behind: neither the object asked for nor any other self-initialising data first created in the course of it. The exception must still reach the caller, and the next request for the key should start afresh, so it may throw again instead of returning a broken object. Successful requests must behave as they do today.

GetData looks a key up in the table for its type. On a miss it creates the object, stores it with table[key] = data, and only then, if the object is a BaseData, calls Init with the key. Nothing guards that last call. If Init throws, the exception leaves GetData while the table already holds the object, so the entry outlives the failure.

The damage shows on the second request. TryGetValue now succeeds, the whole creation branch is skipped, and the caller gets an object whose Init stopped somewhere in the middle. No exception marks it any more. The class comment promises that a new key gets an object initialised with that key, and this breaks the promise silently. It also matters for presence checks: BagMgr asks HasGameData before it goes on, and a leftover dog entry probably passes that check like a healthy one.

The obvious cure is to store the object only after Init returns, but I don't want that. Init receives the key and can itself ask the factory for data, and users and dogs refer to each other. If a user's Init creates a dog whose Init asks for that same user, today's order hands back the object under construction. Storing late would make that inner request miss, create a second user and possibly recurse without end. So the early store stays, and the failure path has to undo it.

Undoing only the one key isn't enough, for the same reason. A dog created during a user's failing Init may hold a reference to the user that is about to be thrown away, and the next attempt would find that dog already in its table and reuse it. I therefore record each BaseData as its Init begins, in one list shared by nested calls. Each call remembers the list's length at its start, and on failure drops everything from that position on. When the outermost Init succeeds, its position is 0 and the list is simply cleared, so nothing accumulates.

Take GetData<UserData>("7"), and suppose its Init asks for GameData "7_1" and then throws. At present the first call throws and both entries remain; the second call finds "7" and returns the half-built user without running Init. With the change, "7" is recorded at position 0 and "7_1" at position 1. The throw removes both, the list is empty again, and the second call creates a new user and runs Init from the beginning.

Nesting has a subtler case. If the dog's Init throws and the user's Init catches it, only position 1 onwards is dropped: "7_1" goes, "7" stays recorded, and the user's Init carries on. Should it fail later, it's still covered. Another case is an Init that replaces its own entry through SetData. The object now under the key isn't the one that failed, so I remove an entry only when the table still holds the very same reference. Each record keeps its own table, so the removal doesn't have to look the type up again.

What a caller can notice is limited to the failure path. The rethrow is a bare throw, so the original exception arrives unchanged. A key whose Init fails every time now throws on every request, where before only the first one did; that is the point, though any code that swallowed the first exception and lived with the remains will probably surface now. Objects that aren't BaseData have no Init to fail and aren't recorded, so one created during a failed Init stays in its table. The class comment should state the new rule.

Tests should use a BaseData whose Init throws once and then succeeds: the first request throws that exception, the second returns a different, fully initialised instance. Others should cover a nested object that disappears with its parent, a nested failure that the parent catches and survives, an Init that asks for its own key and gets the same instance, and a replacement made through SetData that outlasts the failure.

@@ -5,12 +5,21 @@
 /// <summary>
 /// Holds the game's data objects by type and key: the users (UserData by user id), their dogs (GameData by
 /// "userId_dogId"), the dogs' command state (CmdData by dog name) and so on. A key asked for the first time gets a
-/// new object, which a BaseData initialises with the key. It also knows who is logged in (MyUserId) and whose house
-/// is being visited (VisitUserId).
+/// new object, which a BaseData initialises with the key; if that fails, neither it nor any BaseData first created
+/// meanwhile is kept. It also knows who is logged in (MyUserId) and whose house is being visited (VisitUserId).
 /// </summary>
 public class DataFactory
 {
+    private class CreatedEntry
+    {
+        public Dictionary<string, object> table;
+        public string key;
+        public BaseData data;
+    }
+
     private static Dictionary<Type, Dictionary<string, object>> datas = new Dictionary<Type, Dictionary<string, object>>();
+    /// <summary>The BaseData objects created since the outermost running Init began, oldest first.</summary>
+    private static readonly List<CreatedEntry> createdInInit = new List<CreatedEntry>();
 
     public static string MyUserId;
     public static string VisitUserId;
@@ -77,11 +86,12 @@
         if (!table.TryGetValue(key, out data))
         {
             data = Activator.CreateInstance(typeof(T), true);
+            // Stored before Init, so that an Init asking for this key again gets this object.
             table[key] = data;
             BaseData bd = data as BaseData;
             if (bd != null)
             {
-                bd.Init(key);
+                InitCreated(table, key, bd);
             }
         }
         return (T)data;
@@ -95,6 +105,41 @@
     public static void RemoveData<T>(string key)
     {
         Table(typeof(T)).Remove(key ?? string.Empty);
+    }
+
+    /// <summary>Initialises a stored new object; on failure takes it and all created during its Init out again.</summary>
+    private static void InitCreated(Dictionary<string, object> table, string key, BaseData data)
+    {
+        int start = createdInInit.Count;
+        createdInInit.Add(new CreatedEntry { table = table, key = key, data = data });
+        try
+        {
+            data.Init(key);
+        }
+        catch
+        {
+            DropCreatedFrom(start);
+            throw;
+        }
+        if (start == 0)
+        {
+            createdInInit.Clear();
+        }
+    }
+
+    private static void DropCreatedFrom(int start)
+    {
+        for (int i = createdInInit.Count - 1; i >= start; i--)
+        {
+            CreatedEntry entry = createdInInit[i];
+            object held;
+            // An object set under the key in the meantime is not ours to remove.
+            if (entry.table.TryGetValue(entry.key, out held) && ReferenceEquals(held, entry.data))
+            {
+                entry.table.Remove(entry.key);
+            }
+            createdInInit.RemoveAt(i);
+        }
     }
 
     public static string GenKey(string userId, int dogId)
